When the sync server stand-in fails to start, for example because a restarted server cannot bind the same port again, the helper throws a bare NullReferenceException. It also leaves the Python process running and this process's XDG_CONFIG_HOME pointing at the TLS store. A control connection that drops mid-command fails the same unhelpful way. Both failures should report clearly what went wrong and leave nothing behind.

The constructor starts python3, reads one line from its standard output and splits it on spaces, expecting "port P control C". If the script dies before printing, ReadLine returns null and the Split call throws a NullReferenceException. If it prints something else, int.Parse or the index into the array throws. Because this happens inside the constructor, the caller never gets an object to dispose. For a TLS server, XDG_CONFIG_HOME has already been redirected to the test certificate store and is never restored. Any process that did start is never killed. The same holds if the TcpClient connection to the control port fails. One caller disposes a server and immediately constructs a new one on the same port, so a failed start is a realistic case. It would then probably poison the environment for every later test in the run.

Command has the matching weakness. It loops on _Reader.ReadLine() until a line starts with "ok" or "error". When the server closes the control socket, ReadLine returns null and answer.StartsWith throws a NullReferenceException that does not say which command was cut off.

I want the startup output validated before it is used. If the line is missing, has fewer than four fields, or has fields 1 and 3 that do not parse as integers, a small private helper restores XDG_CONFIG_HOME and waits for or kills the process. Then the constructor throws an InvalidOperationException that carries the line it got, or "no output". I keep the process's stderr unredirected, since a Python traceback already shows up in the test output that way. The TcpClient connect gets the same cleanup on SocketException, after which the exception is rethrown unchanged. I give the parsed values their own local names because the constructor already has a parameter called port. Dispose could share the helper, but it restores the variable after closing the control client and works fine as it is, so I leave it alone. The helper mirrors its last three statements.

In Command, a null line now raises an InvalidOperationException naming the command that was being run. This is the exception type Command already uses for "error" answers. Dispose wraps Command("quit") in a catch of Exception, so a server that hangs up on quit without answering is still tolerated.

Here is an example. If python3 cannot bind the requested port and exits with a traceback on stderr, today's code gets null from ReadLine and fails with a NullReferenceException at Split, leaving the environment variable changed. With the new lines, the constructor throws "syncserver.py did not start: no output" and XDG_CONFIG_HOME is back to its saved value. A well-formed "port 40001 control 40002" still sets Port to 40001 and connects to 40002 exactly as before, so every existing caller behaves the same. A test could start a server with an invalid greet value, assert that an InvalidOperationException is thrown, and check that XDG_CONFIG_HOME is unchanged afterwards.

@@ -45,11 +45,34 @@
                 args += " --tls \"" + tlsDir + "\"";
             }
             _Process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            string[] ports = _Process.StandardOutput.ReadLine().Split(' '); // "port P control C"
-            Port = int.Parse(ports[1]);
-            _Control = new TcpClient("127.0.0.1", int.Parse(ports[3]));
+            string ready = _Process.StandardOutput.ReadLine(); // "port P control C"
+            string[] ports = ready == null ? new string[0] : ready.Split(' ');
+            int served, control;
+            if (ports.Length < 4 || !int.TryParse(ports[1], out served) || !int.TryParse(ports[3], out control))
+            {
+                Abandon();
+                throw new InvalidOperationException("syncserver.py did not start: " + (ready ?? "no output"));
+            }
+            Port = served;
+            try
+            {
+                _Control = new TcpClient("127.0.0.1", control);
+            }
+            catch (SocketException)
+            {
+                Abandon();
+                throw;
+            }
             _Reader = new StreamReader(_Control.GetStream());
             _Writer = new StreamWriter(_Control.GetStream()) { AutoFlush = true, NewLine = "\n" };
+        }
+
+        /// <summary>Undoes a failed start: restores XDG_CONFIG_HOME and stops the server process.</summary>
+        private void Abandon()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _ConfigHome);
+            if (!_Process.WaitForExit(2000))
+                _Process.Kill();
         }
 
         /// <summary>Runs one control command; returns its answer lines, the "ok" line last.</summary>
@@ -61,6 +84,8 @@
             do
             {
                 answer = _Reader.ReadLine();
+                if (answer == null)
+                    throw new InvalidOperationException("sync server closed the control connection during: " + line);
                 lines.Add(answer);
             } while (!answer.StartsWith("ok") && !answer.StartsWith("error"));
             if (answer.StartsWith("error"))
